On the quest result screen, a tap ends the experience panel's slide-in early, but once the count-up has started taps do nothing until it finishes. Players who repeat quests want to hurry that part along too. Let a tap on the screen or on a unit during the count-up make the rest of it run noticeably faster, with every level-up still logged. Level-up sounds should not pile up while it is hurried: one is enough. Taps left over from hurrying must not open a unit's window or leave the screen just as the results appear.

The tap handling lives in OnClick, which switches on _tweenState. In EXP_CUTIN it completes _expCutinTweenChain, so the slide ends at once. Every other state falls into the default branch and does nothing, and the comment there says outright that taps during the exp count-up are ignored. A unit tap before ANIMATION_END is passed to the same OnClick, so it is equally dead in that phase.

That is an uneven experience. The player learns from the first tap that the screen responds to impatience, and then the second tap has no effect. The close button only becomes active in the completion handler of the exp chain, so there is no other way to move on either. The unit tweens are requested with a length of one second, which is short once but adds up for someone who runs the same quest repeatedly.

The obvious approach is to mirror the cut-in and call complete() on _expAddTweenChain. I don't want that here. Units report level-ups through OnLevelUpCallBack, probably while their exp tween advances, and jumping straight to the end relies on each unit coping with one huge step. The slide has no such side effects, so cutting it short is harmless in a way that cutting the count-up may not be.

Speeding up playback keeps the normal path. The tween library gives each tween a timeScale, and raising it makes the same animation advance in larger steps without skipping it. At four times the speed, each frame still covers only a modest slice of the count, so the numbers visibly run up and the level-ups arrive along the way as they do now.

The scale has to go on _allTweenChain. The cut-in chain and the exp chain are both appended to it, and it is the one that play() is called on, so it is the one the library drives with frame time. Children are positioned from their parent's elapsed time, so a scale set on _expAddTweenChain alone would not help. By the time the state is RANK_ADD the slide is over, so scaling the master chain affects only the count-up that remains.

Take a tap 0.2 seconds into the count-up. Under the present code it hits the default branch and the sequence still ends at about 1.0 second. With the new branch the remaining 0.8 seconds run at four times the speed and take 0.2 seconds, so the sequence ends at about 0.4 seconds. Without a tap nothing changes: the scale is never touched and the count still takes its full second.

Further taps during the same count-up should not stack. StartFastForward returns early if _isFastForwarding is already set, so five quick taps give the same speed as one. Multiplying the speed per tap would bring back the huge steps I am trying to avoid.

The sound needs attention as well. OnLevelUpCallBack calls levelUpSE.PlaySE() for every level-up, and if three of them land within a quarter of a second the result is a smear of overlapping effects. While fast-forwarding I let the first one sound and keep the rest quiet. With three level-ups after the tap, that means one sound where today there are three, but still three log entries, because the instantiation of the list item stays outside the condition. At normal speed the flag is written back as false each time, so each level-up keeps its own sound.

Finishing early creates a new hazard that matters more than the sound. Someone tapping quickly to hurry the count will often land one more tap just after it ends. At that moment _tweenState is ANIMATION_END, so the tap on a unit would open its LevelUpWindow, and the close button has just appeared, so a tap in its spot would load the quest scene before the player has read anything.

To absorb that, the completion handler records a time 0.3 seconds ahead when the count-up was fast-forwarded, and both the unit tap and OnClickCloseButton ignore input until then. A unit tap 0.1 seconds after a hurried finish is dropped; one at 0.35 seconds opens the window. If the count-up ran at normal speed the recorded time stays at zero, and a tap 0.1 seconds after the end opens the window just as it does today.

I considered delaying the close button's activation instead, but that would make the button appear later in exactly the case where the player asked for speed, and it would do nothing for unit taps. Keeping the button visible and briefly deaf handles both with one check. I use Time.unscaledTime so the pause stays the same length whatever the game's time scale is.

State has to be fresh for every showing. StartTween builds a new _allTweenChain, so the speed starts over by itself, but the flags and the recorded time belong to the controller. I reset them next to the place where _tweenState is set to EXP_CUTIN, which puts all of the sequence's starting state together. The completion handler also clears _isFastForwarding, so nothing after the sequence is treated as part of it.

The handler still calls OpenLearnedAbilitiesDialog at once, as before. That dialog may appear under a finger that is still tapping, and whether a stray tap can dismiss it depends on the dialog itself, which is worth checking by hand. I leave it alone, since holding the dialog back would change the order of the ending. Several comments also stop being true, namely the file summary, the ones on the tap handlers and the one above the completion handler, so they need to be brought into line.

A test should pin down that a tap during the count-up shortens it while the final exp and the number of log entries match an untouched run. It should also check that repeated taps do not raise the speed further, that only one level-up sound plays after the tap, and that unit and close taps are ignored for 0.3 seconds after a hurried finish but accepted immediately after a normal one. A second showing should begin at normal speed. Callers that start the scene through LoadScene with a quest and a result need no change.

@@ -4,8 +4,9 @@
  * result to Initialize. Awake binds two reactive properties: one sets the x position of the exp
  * panel and the other sets the exp text. Before the scene enters, it fills the party slots. After
  * entering, StartTween chains a slide-in of the exp panel with a count-up of quest exp and each
- * unit's exp tween. _tweenState decides what taps do, and Dispose finishes any running chains and
- * clears the level-up log.
+ * unit's exp tween. _tweenState decides what taps do: one during the slide-in ends it early, one
+ * during the count-up fast-forwards the rest of it. Dispose finishes any running chains and clears
+ * the level-up log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private const float RIGHT_EDGE_ANCHORED_POS_X = 640f;
 
+        /// <summary>
+        /// Playback speed of the exp count-up after a tap. It is sped up and not completed at once,
+        /// so the units still step through their level-ups.
+        /// </summary>
+        private const float FAST_FORWARD_TIME_SCALE = 4f;
+
+        /// <summary>
+        /// Seconds after a fast-forwarded count-up during which unit and close taps are ignored, so
+        /// that a leftover tap does not open a window or leave the scene.
+        /// </summary>
+        private const float FAST_FORWARD_TAP_IGNORE_SECONDS = 0.3f;
+
         public override string sceneName { get { return "QuestResultExp"; } }
         /// <summary>
         /// Reuses the base class's bgmContinued value instead of naming a track of its own.
@@ -96,6 +109,19 @@
         /// Defaults to EXP_CUTIN, the first enum value, until StartTween sets it.
         /// </summary>
         private TweenState _tweenState;
+        /// <summary>
+        /// True from the tap that speeds up the exp count-up until the count-up ends.
+        /// </summary>
+        private bool _isFastForwarding;
+        /// <summary>
+        /// Whether the level-up sound has already played during the current fast-forward.
+        /// </summary>
+        private bool _isFastForwardSEPlayed;
+        /// <summary>
+        /// Time.unscaledTime until which unit and close taps are ignored; stays 0 when the count-up
+        /// was not fast-forwarded.
+        /// </summary>
+        private float _tapIgnoredUntil;
         /// <summary>
         /// Tweened through its "Value" property by the cut-in and cut-out tweens; the subscription
         /// in Awake copies it into _expRT.
@@ -198,11 +224,16 @@
 
         /// <summary>
         /// Plays the level-up sound and appends one log entry holding msg to the scroll view;
-        /// Dispose destroys these entries.
+        /// Dispose destroys these entries. While fast-forwarding, only the first level-up sounds.
         /// </summary>
         public void OnLevelUpCallBack(string msg)
         {
-            levelUpSE.PlaySE();
+            if (!_isFastForwarding || !_isFastForwardSEPlayed)
+            {
+                levelUpSE.PlaySE();
+                _isFastForwardSEPlayed = _isFastForwarding;
+            }
+
             var textsGO = Instantiate(this._onLevelUpTextsListItemPrefab);
             var text = textsGO.transform.FindDeep("Text", false).GetComponent<Text>();
             text.text = msg;
@@ -216,7 +247,7 @@
         /// <summary>
         /// Until the whole sequence has ended, a unit tap behaves like a screen tap. Afterwards it
         /// opens a modal LevelUpWindow with that unit's level-ups, stat differences, learned
-        /// abilities and face icon.
+        /// abilities and face icon, except for a short moment after a fast-forwarded count-up.
         /// </summary>
         public void OnClickExpeditionResultUnitItemCallBack(LevelUpResultUnitVO levelUpResultUnitVO)
         {
@@ -225,6 +256,12 @@
                 this.OnClick();
                 return;
             }
+
+            if (IsTapIgnored())
+            {
+                return;
+            }
+
             var levelUpWindow = Instantiate(this._levelUpWindowPrefab).GetComponent<LevelUpWindow>();
             levelUpWindow.Initialize(
                 levelUpResultUnitVO.unitVO,
@@ -240,23 +277,48 @@
 
         public void OnClick()
         {
-            // Only EXP_CUTIN responds: completing the cut-in chain ends the slide early. Taps
-            // during the exp count-up are ignored.
+            // Completing the cut-in chain ends the slide early; a tap during the exp count-up
+            // speeds up what is left of it. Taps after the sequence do nothing here.
             switch (_tweenState)
             {
                 case TweenState.EXP_CUTIN:
                     _expCutinTweenChain.complete();
                     break;
+                case TweenState.RANK_ADD:
+                    StartFastForward();
+                    break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Speeds up the running sequence once; further taps do not make it any faster.
+        /// </summary>
+        private void StartFastForward()
+        {
+            if (_isFastForwarding)
+            {
+                return;
+            }
+
+            _isFastForwarding = true;
+            _isFastForwardSEPlayed = false;
+            // The nested chains follow the elapsed time of the master chain, so the speed is set
+            // there.
+            _allTweenChain.timeScale = FAST_FORWARD_TIME_SCALE;
+        }
+
+        private bool IsTapIgnored()
+        {
+            return Time.unscaledTime < _tapIgnoredUntil;
+        }
+
         public void OnClickCloseButton()
         {
             // Returns to the quest scene for the quest's npc_code; does nothing once Dispose has
-            // cleared _questVO.
-            if (_questVO != null)
+            // cleared _questVO, or right after a fast-forwarded count-up.
+            if (_questVO != null && !IsTapIgnored())
             {
                 QuestSceneController.Load(_questVO.npc_code, null);
             }
@@ -374,6 +436,9 @@
             // chain in sequence.
             this._allTweenChain = new GoTweenChain().appendDelay(0);
             this._tweenState = TweenState.EXP_CUTIN;
+            this._isFastForwarding = false;
+            this._isFastForwardSEPlayed = false;
+            this._tapIgnoredUntil = 0f;
             this._expCutinTweenChain = new GoTweenChain();
             // The slide starts 0.2s into the flow and lasts 0.2s, then a 0.25s delay follows, so
             // the state becomes RANK_ADD about 0.65s after the start.
@@ -397,10 +462,16 @@
             }
 
             // When the exp flow ends, unit taps start opening level-up windows, the close button
-            // appears and the learned-abilities check runs.
+            // appears and the learned-abilities check runs. After a fast-forward, unit and close
+            // taps are ignored for a moment first.
             _expAddTweenChain.append(flow).setOnCompleteHandler((tween) =>
             {
                 _tweenState = TweenState.ANIMATION_END;
+                if (_isFastForwarding)
+                {
+                    _isFastForwarding = false;
+                    _tapIgnoredUntil = Time.unscaledTime + FAST_FORWARD_TAP_IGNORE_SECONDS;
+                }
                 this._closeButton.SetActive(true);
                 OpenLearnedAbilitiesDialog();
             });
